The reader can look items up by item number, but there is no direct way to ask which item covers a given absolute byte position. Today the only route is to build two buffers that differ at that byte and pass them to GetItemNoForOffset, which also returns only the item number. Callers need a public GetItemAtOffset lookup that takes a single position and returns the item whose byte range contains it, or null when none does.

Each item gets an Offset and a TotalItemSize while it loads, so every item owns the byte range from Offset to Offset + TotalItemSize - 1. The only code that uses those ranges is GetItemNoForOffset. It looks for the first item in PIFItems whose range contains count + offset, and only when accData and pnlData differ at count. Someone who already holds a position has to fake a difference to reach that lookup, and then gets back the ItemNumber instead of the item. They then have to search a second time through GetItemInfo.

I want to move the range test into a public method, GetItemAtOffset(long position). It takes an absolute position and returns the first matching PIFItem, or null. GetItemNoForOffset then calls it with count + offset in place of its inline FirstOrDefault, so the rule for what "contains" means is written once. I choose to return the PIFItem rather than an item number, so the caller gets Offset, TotalItemSize and PIFParams without another lookup, and null is a clear "not found". An int result would need a sentinel such as -1 that could be confused with a real item number. I am also not widening GetItemNoForOffset, because its buffer-walking contract is a different job.

The edge cases match the current predicate exactly. The lower bound is inclusive and so is the upper bound at Offset + TotalItemSize - 1. An item with TotalItemSize 0 has an empty range and never matches, and the first item in list order wins if ranges ever overlap. The new method checks for a null or empty list itself and returns null, so it is safe to call before LoadPifFile. GetItemNoForOffset keeps its own PIFItems check around the call, so nothing changes on that path. The loop then jumps to the end of the item in the same way, and the skip arithmetic still uses the returned item's Offset and TotalItemSize. Before, the lambda captured count; now the value is passed directly. That is equivalent, because the lookup runs before count is reassigned.

Take an example. An item of 2 sub-items × 8 bytes loads first, at Offset 0 with TotalItemSize 16. A second item of 3 × 4 bytes follows, at Offset 16 with TotalItemSize 12. Today, finding the owner of byte 20 means passing, for example, offset 0 and two 21-byte buffers that differ only at index 20, which yields the second item's number. With the new method, GetItemAtOffset(20) returns the second item itself, GetItemAtOffset(15) returns the first, and GetItemAtOffset(28) returns null, because 28 is past 16 + 12 - 1 = 27.

A test should pin down the boundaries: position 0, 15, 16 and 27 map to the expected items, 28 and any position on an empty reader give null, and a zero-size item is never returned. It should also check that GetItemNoForOffset still returns the same item numbers for a buffer pair that differs inside both items. With the layout above, differences at bytes 3 and 20 and offset 0 still give the first item's number and then the second's, once each.

@@ -291,7 +291,7 @@
                     {
                         if (PIFItems != null && PIFItems.Count > 0)
                         {
-                            PIFItem item = PIFItems.FirstOrDefault(item1 => (count + offset >= item1.Offset && count + offset <= (item1.Offset + item1.TotalItemSize - 1)));
+                            PIFItem item = GetItemAtOffset(count + offset);
                             if (item != null)
                             {
                                 // Together with the loop increment this moves to the byte after
@@ -313,6 +313,22 @@
         }
 
         /// <summary>
+        /// Returns the first item whose byte range [Offset, Offset + TotalItemSize - 1] contains
+        /// the absolute position, or null when no item covers it or no items are loaded. An item
+        /// with a TotalItemSize of 0 covers no bytes and is never returned.
+        /// </summary>
+        public PIFItem GetItemAtOffset(long position)
+        {
+            PIFItem item = null;
+            if (items != null && items.Count > 0)
+            {
+                item = items.FirstOrDefault(p => (position >= p.Offset && position <= (p.Offset + p.TotalItemSize - 1)));
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Sums SubItemsCount × Size over every item now in the list, giving the first byte after
         /// them; returns 0 when the list is empty.
         /// </summary>
